The Plates, Figures and Terminator levels are each played with a single move, and that move wins. Nothing shows that the target depends on what the move did. A game that counted any line as a plate, any group as the shown figure, or any line as a caught monster would still pass. We want each of these three kinds also played with a move that just misses, checking that the target count does not advance, the level is not won or lost, and it is not recorded as passed. The Plates win should also check that the win panel appears.

The three target kinds are tested from a saved game that stands one step from the end. Plates resumes at 2/3, Figures at 1/2 and Terminator at 3/4. Each case then makes one move, which is the winning one, and checks that the count is full. That proves the good move wins, but it says nothing about why it wins.

The cause is that the winning move does two things at once. In Plates it completes a line and that line covers the plate. In Figures it joins a fourth ball and the four balls form the shown figure. In Terminator it completes a line and the line lies next to the monster. A rule that looked only at the first half of each pair would give the same result, so the tests cannot tell a correct target from one that counts every line.

Plates shows this best with values. The board has 0 balls at row 4, columns 2 and 3, a loose 0 ball at row 0, column 0, and the last plate at row 4, column 4. Today the ball goes to row 4, column 4, and the count goes from 2/3 to 3/3. If the loose ball goes to row 4, column 1 instead, the line covers columns 1 to 3 and stops one cell short of the plate. The count should stay 2/3. A game that counted any line would show 3/3 there, and nothing at present would notice.

That miss also needs proof that the line was really made, because a move that went nowhere would leave 2/3 as well. The winning case already states that a 3-ball line costs no move and expects the attempts to stay at 10. I can check the same value after the miss. A ball that landed without making a line should cost a move, as the moves rule has it, so 10 together with 2/3 points to a line that missed the plate. A move that never happened would also keep 10, but the path up column 0 is open, so I accept that.

For Figures the near miss should be four balls of the same colour that touch but do not form the shown row. Three 1 balls stand at row 4, columns 1 to 3, and the fourth goes to row 3, column 1, which gives an L. The saved figure is I4_0_0, and the winning case forms it with a straight row, so an L should leave the count at 1/2.

I am less sure what else the game does with that L. It probably clears as a group, but it may simply stay on the board and cost a move. I do not want to pin something this case is not about, so I leave the attempts alone. To show that the move was played, I check that the ball is at row 0, column 0 before it and no longer there afterwards.

There is a trap in the second possibility. If the L stays, the opponent probably adds balls, and one landing at column 0 or column 4 of row 4 could complete the straight row by accident. I therefore close both ends of the row with 0 balls, so the row reads 01110 from the left. A straight four in that row is then impossible whatever is added. An added 1 ball could still land exactly on the emptied corner, which is very unlikely but worth remembering if the case ever fails oddly.

For Terminator I want a line that is clearly away from the monster. Extending the existing pair to the left would end the line diagonally below it, and whether a diagonal counts as next to it is a rule I would be guessing at. Instead the pair stands at row 2 and the line fills columns 1 to 3 there, while the monster starts at row 6, column 3. The count should stay 3/4, the attempts should stay 10, and Monster1 should still be on the board. I do not check its cell, since monsters may move and this case is not about that.

The saved games carry a lot of detail: cell types, picked plates, the formed figure and the emitted monsters. Copying those strings into three more cases would let the win and the miss drift apart, and the pair only means something if both start from the same state. I prefer one small function per kind that takes the board and returns the prepared run. The winning cases call it with the boards they already have, so they receive the same level, arguments and saved text as now.

One alternative is a theory with the destination cell and the expected count as data. It fits badly here, because the wins go on to check different things, such as Next opening level 5, the shield at +1 and the booster stock. Folding the misses into those would need branches inside the tests. Separate cases also give names that say which rule broke.

All three misses end with the same question, whether the level is still being played, so one shared check answers it. It expects no Next button on a win panel, no losing window, and no PASSED_LEVEL entry for the level in question. The stored value matters because a count that looks right on screen could still go with a level recorded as passed. This relies on the prepared run starting with the level not yet passed, which is probably so since the winning cases look for that same value after the win.

The check for a missing win panel is only worth something if the path is the one a win really shows. The Plates win clicks that button but never checks that it is in the listing taken right after the move. I add that check there, so the same path is present after the win and absent after the miss. The other expectations of the winning cases remain as they are.

What has to be pinned down, then, is the pair for each kind: the same prepared state, one move that meets the target and one that falls just short. The class comment lists what is played, so it should mention the misses too. I have not run the new cases, and the Figures one deserves the closest look on its first run because the fate of the L is the least certain part.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Each kind of level played from the map to its end, from a saved game (DATA_MAP) that the map
-// resumes: Plates, Figures, Terminator and a Lines Survival game won, a full board lost, the
+// resumes: Plates, Figures, Terminator and a Lines Survival game won, the first three also
+// played with a move that just misses the target, a full board lost, the
 // moves rule, Next, leaving for the map and resuming.
 public class KindsTests
 {
@@ -12,20 +13,33 @@
 	public void PlatesWonByALineOverTheLastPlateThenNextOpensTheNextLevel()
 	{
 		string balls = HostRun.Balls("........", "......1.", "........", "..00....", "........", "........", "........", "0.......");
-		HostRun run = HostRun.AtLevel(4, 0, null, HostRun.Game("level_04", "Lines", "Plates", balls, "\"em\":0",
-			"\"cells\":{\"c\":[{\"r\":1,\"c\":1,\"t\":1,\"dir\":\"Right\"},{\"r\":1,\"c\":2,\"t\":1,\"dir\":\"Right\"},"
-			+ "{\"r\":1,\"c\":3,\"t\":1,\"dir\":\"Right\"},{\"r\":4,\"c\":4,\"p\":1}]},\"p\":10,\"pa\":10,\"pp\":2"));
+		HostRun run = PlatesGame(balls);
 		string output = run.Run(HostRun.Resume, "show", HostRun.Move(HostRun.Cell(8, 0, 0), HostRun.Cell(8, 4, 4)),
 			"show", "prefs PASSED_LEVEL", "click Game/PanelWin/ButtonNext", "wait 4", "show");
 		string[] shows = HostRun.Parts(output, "show");
 		Assert.Equal("2/3", HostRun.Text(shows[0], "Game/PanelScore/LabelScore0"));
 		Assert.DoesNotContain("Game/LevelIntro", shows[0]);
 		Assert.Equal("3/3", HostRun.Text(shows[1], "Game/PanelScore/LabelScore0"));
+		Assert.Contains("Game/PanelWin/ButtonNext", shows[1]);
 		// a 3-ball line costs no move
 		Assert.Equal("10", HostRun.Text(shows[1], "Game/LabelAttempts"));
 		Assert.Contains("PASSED_LEVEL: 4", output);
 		Assert.Contains("Game/LevelIntro/LabelName [dfLabel] \"LEVEL 5\"", shows[2]);
 		Assert.Equal("0/2", HostRun.Text(shows[2], "Game/PanelScore/LabelScore0"));
+	}
+
+	// The same game of level 4 with the line one cell short of the last plate: the line costs no
+	// move, but the plate is not picked.
+	[Fact]
+	public void PlatesNotWonByALineBesideTheLastPlate()
+	{
+		string balls = HostRun.Balls("........", "......1.", "........", "..00....", "........", "........", "........", "0.......");
+		HostRun run = PlatesGame(balls);
+		string output = run.Run(HostRun.Resume, HostRun.Move(HostRun.Cell(8, 0, 0), HostRun.Cell(8, 4, 1)), "show", "prefs PASSED_LEVEL");
+		string show = HostRun.Parts(output, "show")[0];
+		Assert.Equal("2/3", HostRun.Text(show, "Game/PanelScore/LabelScore0"));
+		Assert.Equal("10", HostRun.Text(show, "Game/LabelAttempts"));
+		AssertStillPlayed(show, output, 4);
 	}
 
 	// Level 5 (Shapes, Figures: 2 figures), 1 formed, the figure I4 shown: a fourth ball in the row
@@ -34,9 +48,7 @@
 	public void FiguresWonWhenTheShownFigureIsFormed()
 	{
 		string balls = HostRun.Balls("........", "........", "........", ".111....", "........", "......0.", "........", "1.......");
-		HostRun run = HostRun.AtLevel(5, 0, null, HostRun.Game("level_05", "Shapes", "Figures", balls, "\"em\":0",
-			"\"cells\":{\"c\":[{\"r\":6,\"c\":4,\"t\":1,\"dir\":\"Left\"},{\"r\":6,\"c\":5,\"t\":1,\"dir\":\"Left\"}]},"
-			+ "\"p\":10,\"pa\":10,\"pf\":1,\"fm\":\"I4_0_0\""));
+		HostRun run = FiguresGame(balls);
 		string output = run.Run(HostRun.Resume, "show", HostRun.Move(HostRun.Cell(8, 0, 0), HostRun.Cell(8, 4, 4)), "show", "prefs PASSED_LEVEL");
 		string[] shows = HostRun.Parts(output, "show");
 		Assert.Equal("1/2", HostRun.Text(shows[0], "Game/PanelScore/LabelScore0"));
@@ -47,6 +59,21 @@
 		Assert.Contains("PASSED_LEVEL: 5", output);
 	}
 
+	// Level 5 again, the fourth ball put under the row: an L, not the I4 shown. The row is closed
+	// at both ends, so that no ball added by the opponent can complete it.
+	[Fact]
+	public void FiguresNotWonByAnotherFigureThanTheShownOne()
+	{
+		string balls = HostRun.Balls("........", "........", "........", "01110...", "........", "......0.", "........", "1.......");
+		HostRun run = FiguresGame(balls);
+		string output = run.Run(HostRun.Resume, "show", HostRun.Move(HostRun.Cell(8, 0, 0), HostRun.Cell(8, 3, 1)), "show", "prefs PASSED_LEVEL");
+		string[] shows = HostRun.Parts(output, "show");
+		Assert.Contains("Board/cell(Clone) r0 c0 ball:1", shows[0]);
+		Assert.DoesNotContain("Board/cell(Clone) r0 c0 ball:1", shows[1]);
+		Assert.Equal("1/2", HostRun.Text(shows[1], "Game/PanelScore/LabelScore0"));
+		AssertStillPlayed(shows[1], output, 5);
+	}
+
 	// Level 3 (Lines, Terminator: 4 monsters), all emitted, one left on the board: a line next to
 	// it catches it and wins. The win opens the Bomb (InventoriesByLevel 3=Hammer,Bomb) with 3;
 	// the Hammer, open since level 1, gets none.
@@ -54,7 +81,7 @@
 	public void TerminatorWonWhenTheLastMonsterIsCaughtAndItsNewBoosterGiven()
 	{
 		string balls = HostRun.Balls("........", "...M....", ".00.....", "........", "........", "......1.", "........", "......0.");
-		HostRun run = HostRun.AtLevel(3, 0, null, HostRun.Game("level_03", "Lines", "Terminator", balls, "\"em\":4", "\"p\":10,\"pa\":10"));
+		HostRun run = TerminatorGame(balls);
 		string output = run.Run(HostRun.Resume, "show", HostRun.Move(HostRun.Cell(8, 0, 6), HostRun.Cell(8, 5, 3)),
 			"show", "prefs PASSED_LEVEL", "prefs INVENTORY");
 		string[] shows = HostRun.Parts(output, "show");
@@ -67,6 +94,20 @@
 		string inventory = HostRun.After(output, "prefs INVENTORY");
 		Assert.Equal(3, HostRun.Stock(inventory, "Bomb"));
 		Assert.Equal(0, HostRun.Stock(inventory, "Hammer"));
+	}
+
+	// Level 3 again with the line four rows below the last monster: it is not caught.
+	[Fact]
+	public void TerminatorNotWonByALineAwayFromTheLastMonster()
+	{
+		string balls = HostRun.Balls("........", "...M....", "......1.", "........", "........", ".00.....", "........", "......0.");
+		HostRun run = TerminatorGame(balls);
+		string output = run.Run(HostRun.Resume, HostRun.Move(HostRun.Cell(8, 0, 6), HostRun.Cell(8, 2, 3)), "show", "prefs PASSED_LEVEL");
+		string show = HostRun.Parts(output, "show")[0];
+		Assert.Equal("3/4", HostRun.Text(show, "Game/PanelScore/LabelScore0"));
+		Assert.Equal("10", HostRun.Text(show, "Game/LabelAttempts"));
+		Assert.Contains("Monster1", show);
+		AssertStillPlayed(show, output, 3);
 	}
 
 	// Level 1 (Lines, Survival) resumed from a saved game, without its tutorial. A move making no line
@@ -120,4 +161,26 @@
 		Assert.Contains("Game/PanelLoose/WindowLoose/PanelTargets/PanelMovesTarget/LabelAttemptsTarget [dfLabel] \"4\"", shows[2]);
 		Assert.Equal(49, Regex.Matches(shows[2], " ball:").Count);
 	}
+
+	// The saved games of levels 4, 5 and 3, each one step from its target, on the given board.
+	private static HostRun PlatesGame(string balls) =>
+		HostRun.AtLevel(4, 0, null, HostRun.Game("level_04", "Lines", "Plates", balls, "\"em\":0",
+			"\"cells\":{\"c\":[{\"r\":1,\"c\":1,\"t\":1,\"dir\":\"Right\"},{\"r\":1,\"c\":2,\"t\":1,\"dir\":\"Right\"},"
+			+ "{\"r\":1,\"c\":3,\"t\":1,\"dir\":\"Right\"},{\"r\":4,\"c\":4,\"p\":1}]},\"p\":10,\"pa\":10,\"pp\":2"));
+
+	private static HostRun FiguresGame(string balls) =>
+		HostRun.AtLevel(5, 0, null, HostRun.Game("level_05", "Shapes", "Figures", balls, "\"em\":0",
+			"\"cells\":{\"c\":[{\"r\":6,\"c\":4,\"t\":1,\"dir\":\"Left\"},{\"r\":6,\"c\":5,\"t\":1,\"dir\":\"Left\"}]},"
+			+ "\"p\":10,\"pa\":10,\"pf\":1,\"fm\":\"I4_0_0\""));
+
+	private static HostRun TerminatorGame(string balls) =>
+		HostRun.AtLevel(3, 0, null, HostRun.Game("level_03", "Lines", "Terminator", balls, "\"em\":4", "\"p\":10,\"pa\":10"));
+
+	// Neither won nor lost on the screen, and the level not recorded as passed.
+	private static void AssertStillPlayed(string show, string output, int level)
+	{
+		Assert.DoesNotContain("Game/PanelWin/ButtonNext", show);
+		Assert.DoesNotContain("Game/PanelLoose/WindowLoose", show);
+		Assert.DoesNotContain("PASSED_LEVEL: " + level, output);
+	}
 }
